When a WebSocket message arrives with a type the message model does not match, such as "revocation", its payload is thrown away and the caller only sees a null Payload. Client code then cannot tell which subscription Twitch is reporting on. Keep that payload reachable, and make its subscription readable as the usual model. Matched types, and the null Payload itself, must behave as they do now.

The constructor picks a payload class by comparing messageType with known strings, and the chain ends at "notification" with no final branch. For any type that falls through, nothing assigns Payload, and payloadToken is a local that goes out of scope when the constructor returns. The JSON was parsed correctly and then lost. That hurts most for "revocation", where the message exists to say that a subscription has stopped, and the subscription object inside the payload is the only useful part of it.

The obvious alternative is to give unmatched messages a Payload of some new catch-all subclass. I decide against that because a null Payload is today's signal for a type nobody handles, and other code in the program branches on the payload's class, for instance by testing for WelcomePayload. A non-null object there could probably send such code down a path it never took before. A separate property, UnmatchedPayload, leaves Payload alone and works for any future message type as well. I make it a JObject because payloads are JSON objects and callers can then convert it to whatever model fits.

The subscription is worth a direct way to read it, since SubscriptionInfo already models it. I do that in a method, ReadUnmatchedSubscription, instead of in the constructor. Converting during construction could throw for a message that is accepted quietly now, merely because some field in an unknown type has an unexpected shape. With the method, only a caller who asks for the subscription can meet a conversion error. UnmatchedPayload also carries JsonIgnore, because the neighbouring properties are mapped to JSON names and the serialized form of the class should not gain a member.

Take a message of type "revocation" with the payload {"subscription": {"type": "channel.follow"}}. Under the present lines Payload is null and the text "channel.follow" is gone. Under the new lines Payload is still null, UnmatchedPayload holds the object, and ReadUnmatchedSubscription returns a SubscriptionInfo built from the inner object, so its Type should read "channel.follow". A "notification" message still yields a NotificationPayload, and both new members give null for it.

The edge cases are payloads of another shape. If an unmatched message has a JSON null, a string or an array as its payload, the cast to JObject gives null and construction proceeds as before. If the payload is an object with no subscription, or with a null one, the method returns null while the raw object stays available. Tests should pin down those two cases, the revocation example, and a notification leaving UnmatchedPayload null. One more should build an unmatched message whose subscription holds a value that does not convert, and check that the constructor still succeeds. Handling code that wants to act on a revocation still has to start reading the new members itself.

@@ -24,6 +24,12 @@
 	public Metadata MessageMetadata { get; set; }
 	[JsonProperty("payload")]
 	public MessagePayload Payload { get; set; }
+	/// <summary>
+	/// The raw payload of a message whose type has no payload subclass, so that callers can still
+	/// inspect it. Null for every matched type, and when the payload is not a JSON object.
+	/// </summary>
+	[JsonIgnore]
+	public JObject UnmatchedPayload { get; private set; }
 
 	/// <summary>
 	/// Throws ArgumentException when the token is not a JSON object or lacks a metadata or payload
@@ -55,6 +61,27 @@
 			Payload = payloadToken.ToObject<ReconnectPayload>();
 		else if (messageType == "notification")
 			Payload = payloadToken.ToObject<NotificationPayload>();
+		else
+		{
+			// Only kept, not converted, so an unknown type with an unexpected shape cannot throw here.
+			UnmatchedPayload = payloadToken as JObject;
+		}
+	}
+
+	/// <summary>
+	/// Reads the subscription that an unmatched message is about, such as the one named by a
+	/// "revocation" message. Returns null when UnmatchedPayload is null or holds no subscription
+	/// object.
+	/// </summary>
+	public SubscriptionInfo ReadUnmatchedSubscription()
+	{
+		if (UnmatchedPayload == null)
+			return null;
+
+		var subscriptionJson = UnmatchedPayload["subscription"] as JObject;
+		if (subscriptionJson == null)
+			return null;
+		return subscriptionJson.ToObject<SubscriptionInfo>();
 	}
 }
 
